A roamer that fails to get to one of the village's places forgets about it at once, so its very next draw can send it straight back. Places nobody manages to reach also tend to look the least crowded, which makes them the favourite. Roamers should keep in mind the last handful of places they could not get to and prefer others, going back only when nothing else in range turns up, and letting the memory fade after several successful arrivals. Vein trips and swimming back to shore should keep their present rules. Villagers would then waste less time on hopeless walks.

When a route falls short of a place, the brain counts a reroll, drops the trip, resets the navigator and stands. The comment there says to pick another one, but nothing records which place has just failed. The next draw starts with the same odds as the last, so "another one" is a hope rather than a rule, and the same place can come up again immediately.

The two other ways of failing are just as forgetful. Running out of patience shares one condition with being close enough, and both simply call Arrive. A refusal from TryAim also ends in Arrive. In each case the roamer stops somewhere short of the place and is treated as though it had got there.

The way a place is chosen makes this worse. Among the candidates in range, the one with the fewest claims wins, and on a tie the first drawn is kept. A place that cannot be reached probably has nobody standing at it, so its claim count tends to be low. The rule that spreads people out therefore also leans towards the places that none of them can reach.

Take two places in range: A, which cannot be reached and has no claims, and B, which has one. After a short route to A, today's loop again sees 0 for A and 1 for B, so A wins whenever it is drawn. That can go on while _rerolls is at most 4, so up to five rerolls can go to the same spot, and after those the roamer walks the partial route anyway.

I want the brain to keep a short list of places it failed to get to. With that in hand, the first failure puts A in the list. On the next draw A is recognised before it counts towards inRange, the loop moves on, and B with its one claim becomes the choice. One failed route then costs one reroll rather than several.

Excluding a failed place outright is tempting, but it would leave a roamer idle where today it would at least set off. If A is the only place in range, today's code chooses A. Under the new lines A is held as a last resort, inRange stays 0, and A is chosen in the end. The method still returns false only when no draw lands in range at all, exactly as before.

When several failed places are in range, I take the one that failed longest ago. The list is kept in order of failure, and a repeated failure moves its entry to the end, so the lowest index is the stalest. A roamer surrounded by bad places then works its way round them instead of hammering one, which also gives each a fair chance if whatever blocked it has gone.

The memory has to fade, because a blocked way can open and because reachability depends on where the roamer starts from. A tick counter would work, but a villager with long stands would forget while doing nothing. Counting arrivals ties the forgetting to walks that actually succeeded. An entry made when _arrivals is 0 survives five arrivals and goes on the sixth.

If nothing ever succeeds, entries do not expire that way, yet the last resort keeps the roamer trying. Reaching a remembered place clears its entry at once, since the failure is plainly out of date. The list is also capped at eight: a ninth distinct failure pushes out the oldest. That is more than the five rerolls in a row the present limit allows, so one bad run fits whole.

I match by distance instead of exact equality. Two places a step apart, behind the same fence, probably fail for the same reason, and trying each in turn gains little. The threshold is 2 units measured in all three dimensions, so a place directly overhead on another floor stays separate. The price is that a reachable neighbour may be set aside for a while, which the fading and the last resort keep small.

Two kinds of target stay out of the list. A shore swum for during a rescue has its own record in _triedShores, and mixing the two would make a good place look bad. Veins are already exempt from the reroll on a short route, which suggests that walking up as near as possible is an acceptable visit there. So the recording step returns early when _rescuing or _toVein is set, and vein selection does not consult the list.

To record failure properly, I have to split the combined condition for "there, or stuck". The order matters: distance is tested first, and _travelTicks goes up only when the roamer is not there yet and not rescuing. Nesting the two tests under !_rescuing keeps that, including the waiting branch below it, which relies on the increment having happened. Both outcomes still return Arrive, so the pause after a failed walk remains.

There is one knock-on effect on the random sequence. While the list is empty, the loop makes the same draws as now, so a given seed behaves the same until its first failure. After that, a skipped candidate does not count towards Candidates, so the loop may draw more, always bounded by PlaceTries. Constructing the brain is unaffected, so the world's creation of roamers and its use of RoamCrowd need no adjustment.

A test should use a fixed seed, an unclaimed place whose route falls short and a reachable one with a claim, and check that Destination turns to the second after the first failure. Another should offer only the bad place and check that it is still chosen. I would also pin the boundary at the fifth and sixth arrival, and check that a vein trip out of patience leaves the choice of places alone.

@@ -52,6 +52,19 @@
 
     private const int MostRerolls = 4;
     private const float ShortHop = 10.0f;
+
+    // How many of the places it failed to get to it keeps in mind.
+    private const int MostGivenUp = 8;
+
+    // After this many arrivals elsewhere, a place it failed to get to is as good as any again.
+    private const int ForgetAfter = 6;
+
+    // Within this of a place it failed to get to counts as the same place.
+    private const float SamePlace = 2.0f;
+
+    // The places it failed to get to, the longest ago first, each with the arrivals made by then.
+    private readonly List<(Vector3 Place, int Arrivals)> _givenUp = new();
+    private int _arrivals;
 
     // Only a stand at least this long gets a look around.
     private const int ShortestStandForAGlance = 40;
@@ -148,10 +161,21 @@
         float dz = _target.Z - position.Z;
         float distance = MathF.Sqrt((dx * dx) + (dz * dz));
 
-        // There, or stuck.
-        if (!_rescuing && (distance <= ArriveRadius || ++_travelTicks > _patience))
-        {
-            return Arrive(entity);
+        if (!_rescuing)
+        {
+            // There.
+            if (distance <= ArriveRadius)
+            {
+                GotThere();
+                return Arrive(entity);
+            }
+
+            // Stuck.
+            if (++_travelTicks > _patience)
+            {
+                GiveUp();
+                return Arrive(entity);
+            }
         }
 
         // Pace times 8 is distance per second, and a second is 20 ticks. For example, pace 0.3
@@ -161,6 +185,7 @@
         if (entity.Navigator != null && !entity.Navigator.TryAim(in entity.State, _target, maximumStep,
                 entity.NavBounds, out aim))
         {
+            GiveUp();
             return Arrive(entity);
         }
 
@@ -176,6 +201,7 @@
         // The route falls short of the place: pick another one, nearer after a few tries.
         if (!_toVein && entity.Navigator != null && entity.Navigator.RouteFallsShort && _rerolls <= MostRerolls)
         {
+            GiveUp();
             _rerolls++;
             _travelling = false;
             entity.Navigator.Reset();
@@ -244,6 +270,10 @@
             Vector3 chosen = default;
             int fewest = int.MaxValue;
             int inRange = 0;
+            // Of the places it failed to get to, the one that failed the longest ago. It is only
+            // for when no other place turns up.
+            Vector3 lastResort = default;
+            int stalest = int.MaxValue;
             for (int tries = 0; tries < PlaceTries && inRange < Candidates; tries++)
             {
                 // NextUnit is below 1, but the float product can round up to Count, so the index
@@ -255,6 +285,18 @@
                 if (distance < near || distance > reach
                     || MathF.Abs(candidate.Y - position.Y) > reach) { continue; }
 
+                int failed = GivenUpAt(candidate);
+                if (failed >= 0)
+                {
+                    if (failed < stalest)
+                    {
+                        lastResort = candidate;
+                        stalest = failed;
+                    }
+
+                    continue;
+                }
+
                 inRange++;
                 // On a tie, the candidate drawn first is kept.
                 int claimed = _crowd.Claims(candidate, entity);
@@ -265,7 +307,12 @@
                 }
             }
 
-            if (inRange == 0) { return false; }
+            if (inRange == 0)
+            {
+                if (stalest == int.MaxValue) { return false; }
+
+                chosen = lastResort;
+            }
 
             Begin(chosen, position);
             return true;
@@ -384,6 +431,56 @@
         return false;
     }
 
+    /// <summary>Keeps in mind that it <b>failed to get to</b> the place it was going to.</summary>
+    private void GiveUp()
+    {
+        // A shore has its own list, and a vein is only walked up to as near as it gets.
+        if (_rescuing || _toVein) { return; }
+
+        // A place that fails again moves to the end, so the list stays in order of failure.
+        int known = GivenUpAt(_target);
+        if (known >= 0)
+        {
+            _givenUp.RemoveAt(known);
+        }
+        else if (_givenUp.Count >= MostGivenUp)
+        {
+            _givenUp.RemoveAt(0);
+        }
+
+        _givenUp.Add((_target, _arrivals));
+    }
+
+    /// <summary>Counts an arrival, and forgets the failures that are old enough.</summary>
+    private void GotThere()
+    {
+        _arrivals++;
+
+        // It can be reached after all.
+        int known = GivenUpAt(_target);
+        if (known >= 0) { _givenUp.RemoveAt(known); }
+
+        while (_givenUp.Count > 0 && _arrivals - _givenUp[0].Arrivals >= ForgetAfter)
+        {
+            _givenUp.RemoveAt(0);
+        }
+    }
+
+    /// <summary>Where in the list of failures a place is, or -1 when it is not there.</summary>
+    private int GivenUpAt(Vector3 place)
+    {
+        for (int i = 0; i < _givenUp.Count; i++)
+        {
+            // Height counts too, so the floor above is another place.
+            if (Vector3.DistanceSquared(place, _givenUp[i].Place) < SamePlace * SamePlace)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void Begin(Vector3 target, Vector3 from)
     {
         _target = target;
